The rule that orders a range by DisposeGroup before the sub-spans are closed sits in a one-method nested comparer class at the bottom of the type, far from the single sort that uses it. A reader has to leave the sort to learn what order it produces. The ordering rule should be readable where the range is sorted, with no extra type to maintain and no change in the resulting order.

The sort step hands QuoteToolbox the bounds managerInitialized and activeMessage plus a new ProjectInfo. That name says nothing about ordering, so a comment has to explain that it compares by DisposeGroup. The actual rule is one subtraction inside a private nested class at the end of the type. The class holds no state, and everything in it except that subtraction is the ceremony of implementing IComparer. It is a pattern from before comparers could be built from a delegate, and here it separates the rule from the step that depends on it.

I want the comparison written at the call, so I build the comparer with Comparer<VectorTree>.Create and a two-argument lambda, then drop ProjectInfo. Renaming the class would fix the label but keep the distance and the boilerplate. Moving the subtraction into a named static method would still send the reader elsewhere for a single expression. Passing a bare lambda to QuoteToolbox is not an option, since it takes an IComparer today, probably declared as IComparer<VectorTree>. Comparer<VectorTree> implements that same interface, so the argument should fit without touching the receiving side. The one platform requirement is a framework that has Comparer<T>.Create, meaning .NET Framework 4.5 or later, or any modern .NET.

The comparison itself stays a subtraction. With ranks 3 and 5, ProjectInfo.Compare returns -2, which puts the first element ahead; the lambda gets the same two elements and also returns -2. With ranks 7 and 7 both give 0, so a tie is still reported as a tie, and whatever QuoteToolbox does with equal elements is unaffected. That matters because elements sharing a rank should keep whatever relative order the sort gives them now. I avoid adding a tie-breaker for that reason.

The existing remark about overflow is worth keeping, because subtracting in a comparer is normally suspicious. The ranks stored here are cast to byte, so the difference lies between -255 and 255: ranks 0 and 255 give -255, and the reverse gives 255. I move that explanation next to the lambda and reword the comment that mentions ProjectInfo, since it would otherwise refer to a type that no longer exists. The lambda captures nothing, so each sort still needs only one small comparer object, as it does with new ProjectInfo().

ProjectInfo is private, so no code outside this type can depend on it. Elsewhere in the program NodeConverter is constructed with no arguments and passed to HidePartition, and that keeps working because neither its constructor nor its public surface changes. A useful test would run a range whose elements receive mixed ranks and check that they come out in ascending DisposeGroup order, with at least two elements sharing a rank to pin down their relative position. It should give the same result before and after.

@@ -154,9 +154,13 @@
                 }
             }
 
-            // Hands the range to QuoteToolbox with a ProjectInfo comparer, which orders elements
-            // by DisposeGroup.
-            lineAvailable.QuoteToolbox(managerInitialized, activeMessage, new ProjectInfo());
+            // Orders the range by ascending DisposeGroup. For the byte-cast ranks this file stores,
+            // the difference lies between -255 and 255 and cannot overflow. A negative result puts
+            // a first.
+            lineAvailable.QuoteToolbox(
+                managerInitialized,
+                activeMessage,
+                Comparer<VectorTree>.Create((a, b) => a.DisposeGroup - b.DisposeGroup));
 
             // Both indices start at the range end, which means no element with that rank has been
             // found yet.
@@ -214,17 +218,5 @@
 
             return (PackageTable.ReplaceComponent(lineAvailable.CopyMethod) & managerInitialized) != PaneManagerContextEditor.SaveLine(1475115);
         }
-
-        private class ProjectInfo : IComparer<VectorTree>
-        {
-            /// <summary>
-            /// For the byte-cast ranks this file stores, the difference lies between -255 and 255
-            /// and cannot overflow. A negative result puts a first.
-            /// </summary>
-            public int Compare(VectorTree a, VectorTree b)
-            {
-                return a.DisposeGroup - b.DisposeGroup;
-            }
-        }
     }
 }
